When the pixel information of a registered point cannot be read, SetColorAdjustmentData shows an error and stops halfway. The rows of the points handled before the failing one are already in ColorAdjustmentData, but AllColorAdjustmentData is not refreshed, so the two collections disagree about which points exist. Code that looks rows up in one collection and code that works from the other then see different points. A failed call should leave both collections exactly as they were before the call. A successful call should give the same rows in the same order as today.

SetColorAdjustmentData has two results to produce. It appends rows to ColorAdjustmentData, and at the end it clears AllColorAdjustmentData and refills it from ColorAdjustmentData. The first result is written during the loop, because the header item and the C, M, Y and K rows go straight into ColorAdjustmentData as soon as each point is processed. The second result is written only after the loop has finished.

The error branch sits between these two steps. It calls ShowErrorMessage with "RasterImageViewer_ImageData_Error" and then returns, so the refill never runs. The rows of every earlier point stay in ColorAdjustmentData while AllColorAdjustmentData keeps its old contents. The existing comment above the message describes exactly this state, so the cause is clear: the method publishes rows before it knows whether all points can be read.

The mismatch matters because both collections are used elsewhere. The point commands select rows from ColorAdjustmentData by PointNum, and another part of the view model takes its deletion list from AllColorAdjustmentData. After a failed call, a point can be found through the first collection and be missing from the second. The handler passed to ShowErrorMessage probably closes the dialog once the user dismisses the message, but until then the collections contradict each other, and I do not want correctness to depend on that.

Take two registered points, 1 and 2, with both collections empty, and suppose point 2 is unreadable. Under the present lines, point 1 adds its header and four channel rows, then point 2 triggers the return. ColorAdjustmentData ends with 5 entries and AllColorAdjustmentData with 0. With the new lines, the 5 rows of point 1 exist only in a local list that is dropped on return, so both collections end with 0 entries. If both collections already hold 5 entries and the same failure happens, today's counts are 10 and 5, and the new counts are 5 and 5.

I collect the rows in a local list, pointRows, and copy them into ColorAdjustmentData after the loop, just before AllColorAdjustmentData is cleared. One alternative is to refill AllColorAdjustmentData in the error branch as well. That would make the collections agree, but on a partial set that the caller did not ask for. Another is to remove the added rows again before returning, but a bound view could then see rows appear and vanish, and the removal code would have to know which rows belong to this call. Checking all points in a separate pass would read each pixel twice. The local list needs none of that, and it also covers an exception thrown inside the loop, because nothing has been published by then.

For a successful call the outcome stays the same. The header is still followed by the C, M, Y and K rows, points keep the order in which the loop visits them, and new rows still go after whatever ColorAdjustmentData already holds. Two readable points still add 10 entries. With an empty dictionary, pointRows stays empty and AllColorAdjustmentData is still rebuilt from the current rows. The only difference in timing is that the rows arrive together after the last point is read, instead of point by point.

One assumption still has to be checked: that neither GetPixelInfo nor SetPointColorKind looks at ColorAdjustmentData while the loop runs. SetPointColorKind receives the point number, page, curve name, colours, densities and attribute as arguments, so it probably does not need the header row to be in the collection already. The comment in the error branch and the method summary also have to change, since the first describes the leftover rows and the second says nothing about failure.

A test should register two points with the second one unreadable, start from collections that already hold rows, and check that both have the same contents after the call as before it. A second test should use two readable points and pin down the 10 added entries, their order, and that AllColorAdjustmentData holds the same instances as ColorAdjustmentData.

@@ -362,11 +362,16 @@
         #region<Public Method>
         /// <summary>
         /// Builds the adjustment rows for each registered point, keyed by point number with an
-        /// image coordinate as the value. Entries are appended to whatever ColorAdjustmentData
-        /// already holds; AllColorAdjustmentData is then replaced with the full contents.
+        /// image coordinate as the value. Once every point has been read, the entries are appended
+        /// to whatever ColorAdjustmentData already holds, and AllColorAdjustmentData is then
+        /// replaced with the full contents. If any point cannot be read, an error is shown and
+        /// both collections keep the contents they had before the call.
         /// </summary>
         public void SetColorAdjustmentData(Dictionary<int, Point> registerPointDict)
         {
+            // Rows are collected here first and reach ColorAdjustmentData only after all points
+            // have been read, so a failure partway through publishes nothing.
+            List<ColorAdjustmentItemModel> pointRows = new List<ColorAdjustmentItemModel>();
             ColorAdjustmentItemModel itemModel;
             XYZ_RIVMINIFINISHER_COLORINFO xyzOrgColor, xyzColor;
             XYZ_RIVMINIFINISHER_POSITION position;
@@ -424,9 +429,9 @@
                             }
                         };
                     }
-                    // After the error the method returns at once: rows already added for earlier
-                    // points stay in ColorAdjustmentData, and AllColorAdjustmentData is not
-                    // rebuilt.
+                    // After the error the method returns at once: the rows collected for earlier
+                    // points are dropped with the local list, so ColorAdjustmentData and
+                    // AllColorAdjustmentData both stay as they were and still agree.
                     AsyncMessage.ShowErrorMessage(process, "RasterImageViewer_ImageData_Error");
                     return;
                 }
@@ -449,21 +454,28 @@
                     itemModel.ProfileName = this._model.GetProfileName((int)CheckType.Text);
                 }
                 itemModel.IsPageAdjustmentChecked = IsPageAdjustmentChecked;
-                ColorAdjustmentData.Add(itemModel);
+                pointRows.Add(itemModel);
                 // The four channel rows pass the point's adjusted density and its org density for
                 // the same channel. For example, two registered points add 2 × 5 = 10 entries.
-                ColorAdjustmentData.Add(Model.SetPointColorKind(i, itemModel.Page, itemModel.UserTrcName,
+                pointRows.Add(Model.SetPointColorKind(i, itemModel.Page, itemModel.UserTrcName,
                     itemModel.IsPageAdjustmentChecked, Model._pointBackGroundColor[RasterImageViewerModel.ColorKind.C],
                     Model._pointColorKind[RasterImageViewerModel.ColorKind.C], xyzColor.densityC, xyzOrgColor.densityC, itemModel.Attribute));
-                ColorAdjustmentData.Add(Model.SetPointColorKind(i, itemModel.Page, itemModel.UserTrcName,
+                pointRows.Add(Model.SetPointColorKind(i, itemModel.Page, itemModel.UserTrcName,
                     itemModel.IsPageAdjustmentChecked, Model._pointBackGroundColor[RasterImageViewerModel.ColorKind.M],
                     Model._pointColorKind[RasterImageViewerModel.ColorKind.M], xyzColor.densityM, xyzOrgColor.densityM, itemModel.Attribute));
-                ColorAdjustmentData.Add(Model.SetPointColorKind(i, itemModel.Page, itemModel.UserTrcName,
+                pointRows.Add(Model.SetPointColorKind(i, itemModel.Page, itemModel.UserTrcName,
                     itemModel.IsPageAdjustmentChecked, Model._pointBackGroundColor[RasterImageViewerModel.ColorKind.Y],
                     Model._pointColorKind[RasterImageViewerModel.ColorKind.Y], xyzColor.densityY, xyzOrgColor.densityY, itemModel.Attribute));
-                ColorAdjustmentData.Add(Model.SetPointColorKind(i, itemModel.Page, itemModel.UserTrcName,
+                pointRows.Add(Model.SetPointColorKind(i, itemModel.Page, itemModel.UserTrcName,
                     itemModel.IsPageAdjustmentChecked, Model._pointBackGroundColor[RasterImageViewerModel.ColorKind.K],
                     Model._pointColorKind[RasterImageViewerModel.ColorKind.K], xyzColor.densityK, xyzOrgColor.densityK, itemModel.Attribute));
+            }
+
+            // Every point was read, so the collected rows can now be published in the order in
+            // which they were built.
+            foreach (ColorAdjustmentItemModel row in pointRows)
+            {
+                ColorAdjustmentData.Add(row);
             }
 
             AllColorAdjustmentData.Clear();
